On the results screen the coin count-up adds one coin every 0.2 seconds however large the reward is, so a reward of 500 coins ticks for well over a minute and the player cannot hurry it. It also keeps running, with its sound, after play again is pressed or the screen is disabled, and can then add to the next count.

Make the count-up take no longer than a 20-coin reward takes today, leaving smaller rewards at their present pace. Let a press on the upper results block complete it once it is under way. Play again should settle the figures silently, and disabling the screen should end the count.

The count-up is built from two coroutines. DoAnimateCoins waits timeToCoinAnimation, which is 2 seconds, and then starts CountDownCoins with the sum of distanceCoins and achievementsCoins. CountDownCoins moves a single coin per pass, raises totalCoins and earnedCoins together, plays the coin sound and waits 0.2 seconds. Its duration is therefore strictly proportional to the reward, with nothing to limit it.

For a reward of 20 coins that works well: 2 seconds of delay and 4 seconds of ticking. For 500 coins the same loop needs 500 passes, which is 100 seconds after the delay. Until it ends, the total on the screen is lower than the real balance, so a player who had a good race is the one who waits longest to read the right number.

The second problem is how the count is stopped. OnDisable and the play again branch both call StopCoroutine with the name DoAnimateCoins. That only helps during the initial delay. Once CountDownCoins has been started by reference, DoAnimateCoins has already finished and the name no longer matches anything. The comment beside that start says as much, so the sound goes on after play again is pressed.

It can also corrupt the figures. Take the example in OnEnable: balance 120, distance 15 and achievements 5, so totalCoins starts at 100. Suppose the component is disabled in the middle of the count and enabled again while the old loop still has 6 coins left. OnEnable resets both figures and starts a new count of 20, and the leftover loop adds its 6 as well. The screen ends at 126 total and 26 earned instead of 120 and 20. The challenge screen does enable the overlay again, so returning to the results is a real path. Whether the old loop survives depends on how the screen is disabled: Unity ends coroutines when the game object is deactivated, but not when only the component is disabled.

I want one coroutine that covers both the delay and the counting. DoAnimateCoins is already started by name, so if the loop lives inside it, stopping by that name works at every moment. Keeping a reference to the inner coroutine would be the other route, but it leaves two things to track where one is enough, and the separate loop has no other purpose once the reward is held in a field.

For the duration I cap the number of steps at 20 and keep the 0.2 second interval. The cap comes from the 20-coin example already used to document the timing, so every reward up to that size behaves exactly as it does now. Shortening the interval instead would fire the coin sound faster and faster, and a wait shorter than a frame gains nothing anyway.

Coins per step need some care. A fixed step size rounded up would make 21 coins move two at a time and finish in 11 steps, sooner than 20 coins do, which looks odd. I compute the running amount from the step number instead: the reward times the step, divided by the number of steps. With 21 coins there are 20 steps and only the last one carries two coins. With 50 coins the amount goes 2, 5, 7, 10 and so on. With 500 coins each step moves 25, and the ticking lasts 4 seconds. The last step always gives the full reward, because the step then equals the divisor.

The two displayed figures should not be incremented independently any more. I store the balance before the rewards and the amount to count, and one helper sets earnedCoins and totalCoins from a counted amount. Finishing early then becomes the same operation as an ordinary step, only with the full amount, and the two labels cannot drift apart. The lower limit of zero on the starting balance stays as it is in OnEnable.

A reward of zero gives zero steps, so nothing changes and no sound plays, as today. A negative sum currently skips the loop, and I preserve that by limiting the amount to count to zero or more. This matters more now, because finishing early assigns the amount directly and would otherwise show a negative earned figure.

For hurrying the count, a press anywhere on the GAME_OVER_TOP rectangle seems the natural gesture, since that is where the figures are. I check for a mouse-down event after all the other controls of the results view have been handled. A button that takes the press marks the event as used, so a press on a button in that block should keep its own meaning and not complete the count as well. I prefer this to an invisible GUI button, which would hold the mouse between press and release and could vanish in between when the count ends by itself. The check also respects GUI.enabled, so it stays inactive wherever the interface is switched off.

The press should only count once coins are actually moving. During the first 2 seconds the player may still be tapping from the race, and an accidental press would throw the animation away. The flag is therefore set inside the loop and is already cleared on the last step, when the figures are complete. A late press then does not play the coin sound for nothing. A reward of one coin is complete on its only step and never offers the shortcut.

The ways out differ slightly. A press on the block finishes the count and plays one coin sound as confirmation. Play again finishes it silently, because its own sound has just been played and the overlay is about to fade with the figures still on it; freezing them halfway would show a wrong total during the fade. This holds during the delay too. OnDisable only stops the coroutine, since OnEnable sets every figure afresh the next time.

No public member changes, so code that builds the screen and assigns sound_coinAdded, sound_playAgain and overlay keeps working as before. The comments on the timing values, on the coin fields and at the top of the class describe the one-coin rhythm or the plain coroutine, so they have to follow the new behaviour. The comment in OnEnable about what can stop the count needs the same treatment.

A test should pin down the step arithmetic first: rewards of 0, 1, 20, 21 and 500 must give 0, 1, 20, 20 and 20 coin sounds, and all must end with earnedCoins equal to the reward. It should then disable and enable the component in the middle of a count and expect 120 and 20 for the example above. Finally it should press the block during the delay, where nothing may happen, and during the count, where the full figures must appear with one further sound. Pressing play again midway must show the full figures without any further coin sound.

@@ -2,7 +2,9 @@
  * Shows the end-of-race results screen: the score, coins from distance and achievements counting
  * up into the total, an achievements board, and buttons to post to Facebook, start a challenge,
  * replay or go back to the main menu. OnEnable snapshots the coin figures and starts a delayed
- * count-up coroutine. DrawGUI, called by the GuiScreen base, switches between the results view and
+ * count-up coroutine, which is limited to a fixed number of steps and which the player can
+ * complete early by pressing the upper block.
+ * DrawGUI, called by the GuiScreen base, switches between the results view and
  * the achievements board on the showingAchievements flag. The board reveals newly unlocked cups
  * one at a time by draining achievementsToUnlock, whose entries the drawing code treats as still
  * locked. Posting runs as a coroutine guarded by the posting and posted flags. It starts from the
@@ -71,11 +73,13 @@
 	                                          new Color( 1.0f, 0.9f,   0) };// Gold Color
 	
 	/// <summary>
-	/// Delay before the count-up starts, then one coin per step; 20 coins take 2 + 20 × 0.2 = 6
-	/// seconds.
+	/// Delay before the count-up starts, then one step every 0.2 seconds. Rewards of up to
+	/// maxCoinSteps coins move one coin per step, so 20 coins take 2 + 20 × 0.2 = 6 seconds;
+	/// larger rewards are spread over maxCoinSteps steps and take just as long.
 	/// </summary>
 	private readonly float timeToCoinAnimation = 2.0f;
-	private readonly float timeBetweenCoins    = 0.2f;
+	private readonly float timeBetweenCoinSteps= 0.2f;
+	private readonly int   maxCoinSteps        = 20;
 	/// <summary>
 	/// Delay before the first cup reveal, then one reveal per 0.3 seconds.
 	/// </summary>
@@ -102,13 +106,24 @@
 	private Challenge   activeChallenge;
 	/// <summary>
 	/// distanceCoins and achievementsCoins are this race's rewards, snapshot in OnEnable;
-	/// totalCoins starts as the profile balance minus them, earnedCoins starts at zero, and the
-	/// count-up raises both together.
+	/// startCoins is the profile balance minus them, and coinsToCount is their sum, never below
+	/// zero.
 	/// </summary>
 	private int distanceCoins    = 0;
 	private int achievementsCoins= 0;
+	private int startCoins       = 0;
+	private int coinsToCount     = 0;
+	/// <summary>
+	/// The figures on screen. Both are set only by ShowCountedCoins, so they always move together:
+	/// earnedCoins from zero to coinsToCount, totalCoins the same distance up from startCoins.
+	/// </summary>
 	private int earnedCoins      = 0;
 	private int totalCoins       = 0;
+	/// <summary>
+	/// True from the first step of the count-up until its last one; only then can a press on the
+	/// upper block complete it.
+	/// </summary>
+	private bool countingCoins   = false;
 	
 	private GUIStyle blackTextRA;
 	private GUIStyle blackTextCA;
@@ -166,6 +181,9 @@
 			// allowed.
 			if ( !challenged && Globals.allowChallenges ) DrawLowerBlock();
 			DrawPagingButtons();
+			// Comes last, so that a press on one of the buttons is already used up and does not
+			// complete the count-up as well.
+			HandleCountUpPress();
 		}
 	}
 
@@ -295,9 +313,10 @@
 		// smaller than the rewards.
 		distanceCoins     = coins.coinsEarned;
 		achievementsCoins = achievementsCounter.totalCoinsEarned;
-		earnedCoins		  = 0;
-		totalCoins		  = Mathf.Max( Profile.activeProfile.GetCoins() - distanceCoins - achievementsCoins, 0 );
-		// Started by name so OnDisable and play again can stop it before it finishes.
+		coinsToCount	  = Mathf.Max( distanceCoins + achievementsCoins, 0 );
+		startCoins		  = Mathf.Max( Profile.activeProfile.GetCoins() - distanceCoins - achievementsCoins, 0 );
+		ShowCountedCoins(0);
+		// Started by name so StopCountUp can stop it at any point, the delay included.
 		StartCoroutine("DoAnimateCoins");
 	}
 
@@ -306,24 +325,64 @@
 		// Clearing this lets the cup reveal run again the next time the screen is shown.
 		animatedAchievements = false;
 		StopCoroutine("UnlockAchievements");
-		StopCoroutine("DoAnimateCoins");
-	}
-
+		StopCountUp();
+	}
+
+	/// <summary>
+	/// Runs the delay and the whole count-up in one coroutine, so stopping it by name also ends a
+	/// count that is already under way.
+	/// </summary>
 	System.Collections.IEnumerator DoAnimateCoins() {
 		yield return new WaitForSeconds(timeToCoinAnimation);
-		// Counts the combined reward in a single coroutine; it is started by reference, so
-		// stopping DoAnimateCoins by name after this point does not stop it.
-		StartCoroutine( CountDownCoins(distanceCoins+achievementsCoins) );
-	}
-	
-	System.Collections.IEnumerator CountDownCoins( int toAdd ) {
-		// A zero or negative toAdd ends at once, with no sound.
-		while( toAdd > 0 ) {
-			--toAdd;
-			++totalCoins;
-			++earnedCoins;
+		// Without a reward there are no steps, and so no sound.
+		int steps = Mathf.Min( coinsToCount, maxCoinSteps );
+		for( int step = 1; step <= steps; ++step ) {
+			// The last step completes the figures, so there is nothing left to cut short.
+			countingCoins = step < steps;
+			// Example: 50 coins in 20 steps show 2, 5, 7, 10 and so on; the last step always
+			// gives the full reward.
+			ShowCountedCoins( coinsToCount * step / steps );
 			PlaySound(sound_coinAdded);
-			yield return new WaitForSeconds(timeBetweenCoins);
+			yield return new WaitForSeconds(timeBetweenCoinSteps);
+		}
+	}
+	
+	/// <summary>
+	/// Sets both displayed figures for the given number of coins counted so far.
+	/// </summary>
+	void ShowCountedCoins( int counted ) {
+		earnedCoins = counted;
+		totalCoins  = startCoins + counted;
+	}
+	
+	/// <summary>
+	/// Ends the count-up and leaves the figures as they are.
+	/// </summary>
+	void StopCountUp() {
+		StopCoroutine("DoAnimateCoins");
+		countingCoins = false;
+	}
+	
+	/// <summary>
+	/// Ends the count-up and shows the full reward at once, without a sound.
+	/// </summary>
+	void FinishCountUp() {
+		StopCountUp();
+		ShowCountedCoins(coinsToCount);
+	}
+	
+	/// <summary>
+	/// Completes a running count-up when the player presses the upper block. Presses during the
+	/// initial delay are ignored, as they may still be meant for the race.
+	/// </summary>
+	void HandleCountUpPress() {
+		if ( !countingCoins || !GUI.enabled ) return;
+		
+		Event e = Event.current;
+		if ( e.type == UnityEngine.EventType.MouseDown && Master2D.Rectangle("GAME_OVER_TOP").Contains(e.mousePosition) ) {
+			e.Use();
+			FinishCountUp();
+			PlaySound(sound_coinAdded);
 		}
 	}
 
@@ -447,9 +506,9 @@
 		// Restart Level
 		else if ( PelbevikButtonManager.Button(Master2D.Rectangle("GAME_OVER_PLAY"), translator.Translate("play_again"), s, ButtonType.CUSTOM) ) {
 			PlaySound(sound_playAgain);
-			// Stopping the count-up and clearing animatedAchievements resets the screen before the
-			// overlay fades everything out.
-			StopCoroutine("DoAnimateCoins");
+			// Completing the count-up keeps the right figures on screen while the overlay fades
+			// everything out; clearing animatedAchievements resets the cup reveal.
+			FinishCountUp();
 			animatedAchievements	= false;
 
 			overlay.Disable ();
